A garbled or wrongly sized date/time reading from the meter crashes the date/time form with an unhandled exception. When that reading is the automatic check after setting the clock, the form is also left in read mode. A bad reading should instead show the existing "reading failed" message and leave the form usable.

In the read branch of button1_Click, the string the InformationForm dialog returns in strResult[0] is formatted into date1. A slash goes after the 2nd and 4th characters, a space after the 6th, and a colon after the 8th and 10th. The result is then passed straight to DateTime.ParseExact with the pattern "dd/MM/yy HH:mm:ss". The comment above the loop already admits the weakness: a reading that is not twelve characters, or one whose fields are out of range, makes ParseExact throw FormatException, and nothing catches it. Only the exact marker "error" is filtered out before that point. A reply of "1503211004" becomes "15/03/21 10:04:" and throws. A reply of "320321100405" becomes "32/03/21 10:04:05" and also throws, because day 32 does not exist. A good reply such as "150321100405" becomes "15/03/21 10:04:05" and parses as before.

The same path runs as the readback after a successful SetDateTime, when the handler calls itself with radioButton1 checked. If the parse throws there, the lines that switch back to write mode never run, so the form stays in read mode on top of the crash.

I will wrap only the ParseExact call in try/catch(FormatException), the same way the file already guards the meter call in the write branch. The catch shows comboBox2.Items[52], which is "Reading date/time from meter failed !!!" in the message table, and returns before dateTimePicker1 or textBox1 are touched. A separate length check before the parse is not needed. The exact pattern accepts only a twelve-digit reading laid out this way, so any length mismatch already ends up in the same catch. Checking length alone would also miss the out-of-range case.

Because the failed read now returns normally, the recursive readback finishes and the write branch restores its radio buttons as it does after a good read. The stale comment about the uncaught exception has to be corrected. A test should drive button1 with a short and with an out-of-range reading. It should assert that no exception escapes, that textBox1 keeps its previous text, and that write mode stays selected after a set followed by a bad readback.

@@ -746,7 +746,7 @@
 		
 				
 				// A reading that is not twelve characters, or whose fields are out of range, makes
-				// ParseExact throw FormatException, and nothing here catches it.
+				// ParseExact throw FormatException; that is caught below and reported as a failed read.
 				int rr=0;
 		
 				string date1 = "";
@@ -780,7 +780,18 @@
 				}
 				
 				// The reading is day, month, two-digit year, whatever the current culture.
-				DateTime dt=System.DateTime.ParseExact(date1,"dd/MM/yy HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+				DateTime dt;
+				try
+				{
+					dt=System.DateTime.ParseExact(date1,"dd/MM/yy HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(FormatException)
+				{
+					// Leaves textBox1 and the picker as they were, so a bad reading never
+					// replaces the last good one.
+					MessageBox.Show(comboBox2.Items[52].ToString());
+					return;
+				}
 				
 				// The picker shows only the time, but Value keeps the full date read from the
 				// meter.
